LocalInteractor does not always finish a hover it started. If the hovered interactable is freed, OnUnhover is never raised and CurrentHover keeps pointing at the dead object. If the interactor itself leaves the tree, the interactable stays hovered. Listeners such as a pointer can then be stuck in their hover state.

Every hover should end exactly once, with the interactable still usable when OnUnhover is raised, as soon as either side leaves the tree. Re-parenting counts as leaving, and a target still pointed at is hovered afresh. CurrentHover should already be up to date when either hover event is raised.

The hover logic in CheckForCurrentHovers compares what TryGetInteractable finds this frame with CurrentHover. A different target leads to Unhover and OnUnhover for the old one, then Hover and OnHover for the new one. No target at all leads to Unhover and OnUnhover, and CurrentHover becomes null. That is sound as long as both the interactor and the interactable stay in the tree, and it breaks when either of them goes away.

The first gap is the freed target. Both branches only unhover when GodotObject.IsInstanceValid(CurrentHover) is true. The check is needed, because calling Unhover on a freed object would throw, but it also swallows the notification. In the branch with no target it swallows the reset as well, so CurrentHover keeps a dead reference until something else is hovered.

Take a door that is hovered and then freed, with nothing behind it. Under the present lines, TryGetInteractable returns false, the validity check returns false, and nothing happens on that frame or any later empty one. A listener has received one OnHover and no OnUnhover. If a lamp stands behind the door, the listener gets OnHover for the lamp without ever hearing that the door ended: two starts and no end.

The second gap is the interactor leaving. _ExitTree removes the two service handlers and does nothing about the hover. A node outside the tree gets no _Process calls, so the comparison that would have ended the hover never runs. A live interactable that was hovered at that moment is never told to Unhover. If the interactor comes back pointing at the same thing, the comparison sees no change, and if it never comes back the interactable stays hovered for good.

This matters because of who listens. PcPointer subscribes to both OnHover and OnUnhover, so it probably switches its look on one and back on the other. An end that never arrives most likely leaves the pointer showing a hover over empty space until the player happens to point at something else and away again.

The obvious small fix is to raise OnUnhover from the per-frame check when the reference turns out to be dead. I don't want that. The event carries an Interactable, so a handler would receive either a disposed object, which throws as soon as a native member is touched, or null, which no handler has had to expect from this event so far. Both move the problem into the listeners. The end has to be announced while the target is still alive.

Godot offers that moment: a node emits TreeExiting before it leaves the tree, and a node inside the tree goes through that on its way to being freed. So I subscribe to the target's TreeExiting when a hover begins and end the hover from there. Interactable gives out a node path elsewhere in the program, so it is a Node and has the signal. With the door example, the handler runs as the door goes, CurrentHover becomes null, Unhover is called on a live instance and OnUnhover carries it. The next empty frame finds nothing left to do. With the lamp behind it, the sequence becomes hover door, unhover door, hover lamp.

Ending a hover now has several triggers: a new target, no target, the target leaving and the interactor leaving. I give them one shared method, EndHover, with BeginHover as its counterpart, so the steps cannot drift apart. EndHover returns at once when there is no current hover, which lets the callers use it without checks of their own and makes a second trigger harmless.

Order inside these methods is deliberate. EndHover clears CurrentHover and drops the subscription before it calls Unhover or raises the event, so a handler that frees the target cannot cause a second OnUnhover. BeginHover records the target and subscribes before it calls Hover and raises OnHover, so a target removed by an OnHover handler is still ended properly. One visible consequence is that CurrentHover now reads null during OnUnhover and the new target during OnHover; today it still holds the old value in both. Handlers get the interactable as an argument, so I expect none of them to depend on the stale value, but PcPointer is worth a quick look.

In _ExitTree I end the hover after the service handlers are removed, so an exception from a hover listener cannot leave those handlers attached. It also guarantees that no target keeps a subscription to an interactor that has gone. I keep the validity check in EndHover as a fallback: CurrentHover has a protected setter, so a subclass could store something that was never subscribed. In that case the dead reference is cleared without an event, since there is no live object left to pass.

Re-parenting needs a decision, because TreeExiting fires for that too and cannot tell a move from a removal. Treating it as an end is the honest reading: the next frame raises a fresh hover if the player still points there. The cost is one extra unhover and hover pair for an interactable that is moved in the tree while hovered. It still has to be checked whether carrying an object re-parents it, and whether Unhover copes with running while its node is on the way out; it probably only resets presentation.

Tests can use a small subclass whose TryGetInteractable returns a settable target and count the events. They should pin down that freeing a hovered target gives exactly one OnUnhover with a valid instance and leaves CurrentHover null, that removing the interactor unhovers a live target once, and that putting it back raises OnHover again. A switch from one target to another should still give unhover before hover, repeated frames on the same target should stay silent, and a handler reading CurrentHover should see null in OnUnhover and the new target in OnHover.

@@ -17,12 +17,15 @@
     public delegate void InteractableEventArgs(Interactable hovered);
     
     /// <summary>
-    /// When the player starts hovering over an interactable.
+    /// When the player starts hovering over an interactable. <see cref="CurrentHover"/> is already
+    /// set to it when this is raised.
     /// </summary>
     public event InteractableEventArgs OnHover;
     
     /// <summary>
-    /// When the player stops hovering over an interactable.
+    /// When the player stops hovering over an interactable. Raised once for every
+    /// <see cref="OnHover"/>, also when the interactable or this interactor leaves the tree. The
+    /// interactable is still a live instance, and <see cref="CurrentHover"/> is already cleared.
     /// </summary>
     public event InteractableEventArgs OnUnhover;
     
@@ -40,6 +43,11 @@
 
     public RemoteInteractor RemoteInteractor;
     private IAppEventService _appEventService;
+
+    /// <summary>
+    /// The interactable being hovered, or null if there is none. Cleared as soon as the
+    /// interactable or this interactor leaves the tree.
+    /// </summary>
     public Interactable CurrentHover { get; protected set; }
 
     /// <summary>
@@ -59,6 +67,10 @@
         base._ExitTree();
         _appEventService.OnInteractionStarted -= OnInteractionStarted;
         _appEventService.OnInteractionEnded -= OnInteractionEnded;
+
+        // No more frames are processed outside the tree, so the hover has to end here. If we are
+        // only being re-parented, the next processed frame starts it afresh.
+        EndHover();
     }
 
     private void OnInteractionStarted(RemoteInteractor obj)
@@ -79,6 +91,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes the target the current hover and announces it.
+    /// </summary>
+    private void BeginHover(Interactable target)
+    {
+        // Recorded and watched before anyone is told, so the hover still ends properly if a
+        // handler removes the target straight away.
+        CurrentHover = target;
+        target.TreeExiting += EndHover;
+
+        target.Hover();
+        OnHover?.Invoke(target);
+    }
+
+    /// <summary>
+    /// Ends the current hover and announces it. Does nothing if there is no current hover. Also
+    /// runs when the hovered interactable is about to leave the tree, while it is still usable.
+    /// </summary>
+    private void EndHover()
+    {
+        var previous = CurrentHover;
+        if (previous is null)
+            return;
+
+        // Cleared before anyone is told, so a handler that frees the interactable cannot end the
+        // same hover twice.
+        CurrentHover = null;
+
+        // Normally the hover has ended before the instance is freed. If not, there is nothing
+        // left to unhover or to hand to listeners.
+        if (!GodotObject.IsInstanceValid(previous))
+            return;
+
+        previous.TreeExiting -= EndHover;
+        previous.Unhover();
+        OnUnhover?.Invoke(previous);
+    }
+
     public override void _Process(double delta)
     {
         base._Process(delta);
@@ -93,24 +143,13 @@
         {
             if (hover != CurrentHover)
             {
-                // The previous hover may have been freed, so it is unhovered only if still a live
-                // instance.
-                if(GodotObject.IsInstanceValid(CurrentHover))
-                {
-                    CurrentHover.Unhover();
-                    OnUnhover?.Invoke(CurrentHover);
-                }
-                    
-                hover.Hover();
-                OnHover?.Invoke(hover);
-                CurrentHover = hover;
+                EndHover();
+                BeginHover(hover);
             }
         }
-        else if (GodotObject.IsInstanceValid(CurrentHover))
+        else
         {
-            CurrentHover.Unhover();
-            OnUnhover?.Invoke(CurrentHover);
-            CurrentHover = null;
+            EndHover();
         }
     }
 
